When the password service rejects a password with a 409, the flags we return are only right if the error text is simple. If a message contains an escaped quote, or the error list arrives wrapped in a JSON string, we fail to read the reply and report every rule as broken, so the user sees the wrong hints. Please make the 409 handling read the error codes correctly in both cases, whatever punctuation the messages contain. Replies that are understood today, including those with escaped quotes around names and values, must give the same flags, and unreadable ones must still give the fallback result.

The 409 branch treats the body as text to be scrubbed before it is treated as JSON. It deletes every backslash, then deletes two fixed punctuation runs, and only then hands what is left to JsonConvert. The flags depend solely on the code values, yet whether those codes can be read at all depends on what the human-readable messages happen to contain.

The cause is the unconditional backslash removal. In valid JSON a backslash before a quote is what keeps that quote inside its string. Take the body [{"code":"SOLNOVIO.PWD.03","message":"Use one of \" # $"}]. Under the present lines the backslash goes, the message ends right after "Use one of ", and the parser then meets a stray # and throws. The empty catch swallows that and the fallback result comes back, with HasEightLetters, HasCamelCase and HasNumbers all false. The service complained about one rule and the user is told that the others failed too. A message about special characters is a natural place for a quote, so the shape is plausible, though I am inferring that and not quoting a known reply.

The second gap is a body that is a JSON string whose text is the array, which happens when a server serializes twice. The escaped quotes in the clean-up suggest somebody had something like this in mind, but removing backslashes leaves the outer quotes in place. The text then starts with a short string followed by loose characters, the parse fails, and the same fallback appears.

The clean-up cannot simply go, however. A body such as [{\"code\":\"SOLNOVIO.PWD.02\"}], with no outer quotes, is not valid JSON, and today it works precisely because the backslashes are removed: HasNumbers comes out false and the other three flags true. The service may well send that form, so I keep the clean-up and change when it applies. The body is parsed as it stands first, and only a JsonException leads to the scrubbed second attempt. That body fails the first parse, passes the second, and ends with the same four flags.

With that order the first example parses immediately. ReadErrorCodes returns a set holding only SOLNOVIO.PWD.03, so HasSpecialChar is false and the other three are true. For the string form, ParseErrors checks whether the body begins with a quote, deserializes it to a string so the JSON library does the unescaping, and parses the result as the array. I prefer that to trimming the outer quotes by hand, because trimming would still leave me guessing which backslashes belong to the wrapper and which to a message inside it.

I considered pulling the codes out with a plain substring search, which would need no parsing at all. It would also match a code mentioned inside a message, and it would turn a truncated or unrelated body into a confident answer. Extending the list of punctuation runs is no better, since it only chases particular message texts. Reading the structure keeps the decision on the code property, where the flags already look.

The failure cases keep their outcome. An empty body or a literal null deserializes to null, and Select then throws an ArgumentNullException, just as Any does now; that is not a JsonException, so it skips the second attempt and lands in the outer catch. A body that is plain prose fails both attempts and reaches the same place. An empty array still yields four true flags, because no code is present to clear any of them. Code comparison stays exact and case-sensitive, as the default string set compares the same way as the == it replaces.

One replacement is not carried over: the one for a backslash followed by n. It runs after all backslashes are already gone, so it can never match, and leaving it out of RemoveEscapes changes nothing. The two punctuation runs do stay, since in the clean-up path they can still decide whether a malformed body parses. The helpers need System.Collections.Generic for the set, and the header comment should state which body forms are accepted.

Tests should drive Verify against a stub endpoint that answers 409, because the parsing is private. The cases worth pinning are a plain array, a message with an escaped quote, an array wrapped in a JSON string, and the unwrapped array with escaped quotes, each checked on all four flags. A wrapped array whose message itself holds a quote deserves its own case, since it has two levels of escaping. Plain text and an empty body should both give the fallback result.

@@ -2,9 +2,11 @@
  * Asks a web API whether a password meets its rules and returns a Verification with one flag per
  * rule. Verify posts {"password": ...} as JSON. A 204 reply means every rule passed, while a 409
  * reply carries a list of error codes, each of which clears one flag. Any other status, or any
- * exception, falls through to the fallback result at the end.
+ * exception, falls through to the fallback result at the end. The 409 list may come as a JSON
+ * array, as a JSON string holding that array, or as an array whose quotes are still escaped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -40,22 +42,16 @@
 
                 if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
                 {
-                    // Removes every backslash so that escaped quotes in the body become plain
-                    // quotes and the text parses as a JSON array.
-                    contentResponse = contentResponse.Replace(@"\", string.Empty).Replace(@"\n", string.Empty);
-                    // Removes these two exact punctuation runs wherever they appear in the body
-                    // before it is parsed.
-                    contentResponse = contentResponse.Replace(@"# $ % & ' ( ) * + , - . / : ; < = > ? @ [", string.Empty).Replace(@"] ^ _ ` { | } ~", string.Empty);
-                    var errorsList = JsonConvert.DeserializeObject<System.Collections.Generic.IEnumerable<Error>>(contentResponse);
+                    var errorCodes = ReadErrorCodes(contentResponse);
                     // Each flag is true unless its code is in the list; for example, a list
                     // holding only SOLNOVIO.PWD.02 gives HasNumbers false and the other three
                     // flags true.
                     return new Verification
                     {
-                        HasCamelCase = !errorsList.Any(a => a.code == "SOLNOVIO.PWD.04"),
-                        HasEightLetters = !errorsList.Any(a => a.code == "SOLNOVIO.PWD.01"),
-                        HasNumbers = !errorsList.Any(a => a.code == "SOLNOVIO.PWD.02"),
-                        HasSpecialChar = !errorsList.Any(a => a.code == "SOLNOVIO.PWD.03")
+                        HasCamelCase = !errorCodes.Contains("SOLNOVIO.PWD.04"),
+                        HasEightLetters = !errorCodes.Contains("SOLNOVIO.PWD.01"),
+                        HasNumbers = !errorCodes.Contains("SOLNOVIO.PWD.02"),
+                        HasSpecialChar = !errorCodes.Contains("SOLNOVIO.PWD.03")
                     };
                 }
 
@@ -67,9 +63,46 @@
             }
             catch (Exception)
             {
+                // A 409 body that cannot be read in any accepted form also ends up here.
             }
             // HasSpecialChar is not set here and keeps its default value.
             return new Verification { HasEightLetters = false, HasCamelCase = false, HasNumbers = false };
+        }
+
+        // Reads the codes out of a 409 body. The body is parsed as it stands first, so that quotes
+        // and punctuation inside a message stay part of that message. Only a body that does not
+        // parse gets the escape clean-up and a second attempt.
+        private static HashSet<string> ReadErrorCodes(string body)
+        {
+            IEnumerable<Error> errors;
+            try
+            {
+                errors = ParseErrors(body);
+            }
+            catch (JsonException)
+            {
+                errors = ParseErrors(RemoveEscapes(body));
+            }
+            return new HashSet<string>(errors.Select(e => e.code));
+        }
+
+        // Accepts the JSON array itself or a JSON string whose text is that array.
+        private static IEnumerable<Error> ParseErrors(string body)
+        {
+            if (body.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            {
+                body = JsonConvert.DeserializeObject<string>(body);
+            }
+            return JsonConvert.DeserializeObject<IEnumerable<Error>>(body);
+        }
+
+        // Removes every backslash so that escaped quotes become plain quotes, then removes these
+        // two exact punctuation runs wherever they appear.
+        private static string RemoveEscapes(string body)
+        {
+            return body.Replace(@"\", string.Empty)
+                .Replace(@"# $ % & ' ( ) * + , - . / : ; < = > ? @ [", string.Empty)
+                .Replace(@"] ^ _ ` { | } ~", string.Empty);
         }
 
         class Error {
